Only module 01 can have its status requested by number. LeerEstadoBoxes takes no module number, and the status commands for modules 02 to 16 can be sent only if a caller fetches the right property and passes it to EnviarComando. Box selection has a similar problem: AbrirBox uses a 24-case switch, so each new box needs another hand-written case. The class should send the status command for any module from 1 to 16 when given its number. A module number outside that range must be reported as an error, not skipped silently. AbrirBox, LeerEstadoBoxes, EnviarComando and every property must behave exactly as they do now.

The class holds every command as a literal byte array. It has twenty-four box commands for module 01 and one status command for each of modules 01 to 16. Only two paths choose a command for the caller. AbrirBox turns a box number into a module 01 box array through a switch with one case per box. LeerEstadoBoxes always sends mod01_estado_Apertura. The comment above the module 02 to 16 fields says plainly that no method in the class sends those arrays. They reach the port only when a caller reads Mod02_estado_Apertura through Mod16_estado_Apertura and hands the result to EnviarComando.

That is the gap. A form that wants to poll module 7 has to pick the right property itself, which in practice means its own switch or a chain of ifs mirroring the sixteen properties. The form code already does this for boxes. It reads Mod01_Box01_Apertura, Mod01_Box02_Apertura and so on, one property per branch, and calls EnviarComando. The number-to-command mapping is knowledge this class owns, and for status commands it does not offer it at all.

The switch in AbrirBox shows the second problem. Nothing in it is computed. Each case assigns a field to pComandoBox, and the case label is the field's number. The constructor comment already warns that adding a box means writing a literal, a field, a property and a case in AbrirBox. A second switch of sixteen cases for modules would double that burden. A table indexed by number minus one does the same job without one branch per entry.

So I plan two jagged arrays, comandosBoxes and comandosEstado. The constructor fills them right after the literals, listing the existing field arrays in number order. They hold references, not copies. This matters because the property getters return the stored array itself, and the current comments promise that a caller who changes an element through a property changes what later sends use. Since the table entries are the same objects as the fields, that promise still holds for AbrirBox and the new status sender. I write the entries four to a line to keep the constructor compact; the order is still easy to check against the field names.

AbrirBox keeps its shape. pComandoBox starts as null, and a number in range now picks comandosBoxes[pNroBox - 1] instead of going through the switch. The range test is pNroBox >= 1 && pNroBox <= comandosBoxes.Length. With twenty-four entries that accepts exactly 1 to 24, the same numbers the switch accepted. The comment after it says a number outside 1 to 24 leaves pComandoBox null and the method returns without opening the port or raising an error. That stays true word for word. I keep this silent behaviour on purpose, because the form calls AbrirBox with its own box number, and turning a silent skip into an exception would change what today's callers see. Only the comment about detecting a non-matching case "after the switch" has to be reworded, since there is no switch any more.

For example, with pNroBox = 16 the switch sets pComandoBox to mod01_box16_Apertura, and all 12 bytes are written. Under the table, 16 passes the range test and index 15 holds that same array, so the same 12 bytes go out. With pNroBox = 25 the switch finds no case and the table lookup fails the test. Either way pComandoBox stays null and nothing is written.

The new public method is LeerEstadoModulo(SerialPort pPuertoSerial, int pNroModulo). I give it a distinct name rather than overloading LeerEstadoBoxes. Its job differs: it addresses a module, while the existing method has a fixed target. Its failure message also has to name its own method, because every catch in this class prefixes "Clase: Logica_Comandos_Lockers. Metodo: ..." to the original text. LeerEstadoBoxes itself stays untouched, including its message text "LeerEstadoBox", which callers may be matching on.

On an out-of-range module number I want an error, not AbrirBox's silence. A status request is normally followed by reading a reply. If the request is skipped silently, the reader waits for bytes that never come, and nothing says why. The check comes first inside the try, before IsOpen is consulted, so a bad number never opens the port. The thrown Exception is caught by the method's own catch and rewrapped like every other failure here. For pNroModulo = 17 the caller receives "Clase: Logica_Comandos_Lockers. Metodo: LeerEstadoModulo. Detalle: Nro de modulo fuera de rango (1 a 16): 17". The bound in the text comes from comandosEstado.Length, so it stays right if a module is ever added.

For a valid number the method mirrors LeerEstadoBoxes. It takes the stored array, opens the port only when it is closed, and writes the whole array in one call. It does not clear buffers, read a reply or close the port. With pNroModulo = 8 it sends mod08_estado_Apertura, which is one of the two 12-byte status arrays, and all twelve bytes go out because Write uses the array's Length. With pNroModulo = 1 it sends exactly what LeerEstadoBoxes sends, so the two calls are interchangeable for module 01. A null port fails at IsOpen and is rewrapped, the same as in the other senders.

Several comments become false and have to change with the code. The file header lists EnviarComando, AbrirBox and LeerEstadoBoxes as the senders and must add the new method and mention the tables. The comment on the module 02 to 16 fields says no method sends them, and now one does. The constructor summary says a new box needs a case in AbrirBox; now it needs an entry in the matching table. The LeerEstadoBoxes summary stays accurate, but I add a pointer to the numbered variant so a reader knows where modules 02 to 16 are handled. The new table fields get a summary explaining the minus-one indexing and that they share the arrays, not copies.

Nothing else moves. The literals, their lengths, every field name, every property and EnviarComando stay exactly as they are. So the form's static instance, its calls to AbrirBox and LeerEstadoBoxes, and its reads of Mod01_Box01_Apertura through Mod01_Box16_Apertura compile and behave as before. The bytes on the wire do not change, so the controller protocol is unaffected.

One risk with a table is an entry out of order, which would silently send the wrong box's command. Tests should pin this down. For every n from 1 to 24, AbrirBox with n should write exactly the bytes of the matching Mod01_BoxNN_Apertura property. For every n from 1 to 16, LeerEstadoModulo with n should write exactly the bytes of ModNN_estado_Apertura, including the 12-byte arrays for modules 08 and 16. LeerEstadoModulo with 0, 17 and a negative value should throw, with the method name and the range in the message, and should leave a closed port closed. AbrirBox with 0 and 25 should still return quietly without opening the port. Both checks can run against a loopback or virtual port pair by comparing the bytes read on the far end. A test should also confirm that after an element of Mod01_Box16_Apertura is changed, AbrirBox(16) writes the changed bytes, which guards the shared-reference behaviour the comments promise.

@@ -1,10 +1,12 @@
 /*
  * Holds fixed serial commands for a locker controller and sends them: twenty-four box commands for
  * module 01 and one status command for each of modules 01 to 16. The constructor fills every array
- * once, and the read-only properties hand out those same arrays. EnviarComando, AbrirBox and
- * LeerEstadoBoxes write commands to a SerialPort that the caller supplies, opening it when it is
- * closed. No method here reads a reply or closes the port, so both are left to code outside this
- * class. Each send failure is rethrown as an Exception whose message names the class and method.
+ * once, and the read-only properties hand out those same arrays. Two lookup tables built alongside
+ * them let AbrirBox pick a box command and LeerEstadoModulo pick a status command by number.
+ * EnviarComando, AbrirBox, LeerEstadoBoxes and LeerEstadoModulo write commands to a SerialPort that
+ * the caller supplies, opening it when it is closed. No method here reads a reply or closes the
+ * port, so both are left to code outside this class. Each send failure is rethrown as an Exception
+ * whose message names the class and method.
  */
 using System;
 using System.IO.Ports;
@@ -48,9 +50,9 @@
         private byte[] mod01_estado_Apertura;
 
         /// <summary>
-        /// Status commands for modules 02 to 16. No method in this class sends them, so they reach
-        /// the port only when a caller takes them from their properties and passes them to
-        /// EnviarComando or another sender.
+        /// Status commands for modules 02 to 16. LeerEstadoModulo sends them by module number, and
+        /// a caller can also take them from their properties and pass them to EnviarComando or
+        /// another sender.
         /// </summary>
         private byte[] mod02_estado_Apertura;
         private byte[] mod03_estado_Apertura;
@@ -69,9 +71,17 @@
         private byte[] mod16_estado_Apertura;
 
         /// <summary>
-        /// Builds every command as a literal byte array. Nothing is computed from the box or module
-        /// number, so adding a box or module needs its own literal, field and property, and for a
-        /// box also a case in AbrirBox.
+        /// Lookup tables indexed by number minus one. comandosBoxes holds the module 01 box
+        /// commands in box order and comandosEstado the status commands in module order. They hold
+        /// the same arrays as the fields above, not copies.
+        /// </summary>
+        private byte[][] comandosBoxes;
+        private byte[][] comandosEstado;
+
+        /// <summary>
+        /// Builds every command as a literal byte array and then the lookup tables that list them
+        /// in number order. Nothing is computed from the box or module number, so adding a box or
+        /// module needs its own literal, field and property, plus its entry in the matching table.
         /// </summary>
         public Logica_Comandos_Locker()
         {
@@ -121,6 +131,26 @@
             mod14_estado_Apertura = new byte[] { 0x10, 0x02, 0x51, 0x53, 0x02, 0x00, 0x0E, 0x18, 0x16, 0x10, 0x03 };
             mod15_estado_Apertura = new byte[] { 0x10, 0x02, 0x51, 0x53, 0x02, 0x00, 0x0F, 0x18, 0x17, 0x10, 0x03 };
             mod16_estado_Apertura = new byte[] { 0x10, 0x02, 0x51, 0x53, 0x02, 0x00, 0x10, 0x10, 0x18, 0x08, 0x10, 0x03 };
+
+            // The lookup tables reference the arrays built above, in number order, so position
+            // zero is box 01 or module 01. A change made through a property shows in both.
+            comandosBoxes = new byte[][]
+            {
+                mod01_box01_Apertura, mod01_box02_Apertura, mod01_box03_Apertura, mod01_box04_Apertura,
+                mod01_box05_Apertura, mod01_box06_Apertura, mod01_box07_Apertura, mod01_box08_Apertura,
+                mod01_box09_Apertura, mod01_box10_Apertura, mod01_box11_Apertura, mod01_box12_Apertura,
+                mod01_box13_Apertura, mod01_box14_Apertura, mod01_box15_Apertura, mod01_box16_Apertura,
+                mod01_box17_Apertura, mod01_box18_Apertura, mod01_box19_Apertura, mod01_box20_Apertura,
+                mod01_box21_Apertura, mod01_box22_Apertura, mod01_box23_Apertura, mod01_box24_Apertura
+            };
+
+            comandosEstado = new byte[][]
+            {
+                mod01_estado_Apertura, mod02_estado_Apertura, mod03_estado_Apertura, mod04_estado_Apertura,
+                mod05_estado_Apertura, mod06_estado_Apertura, mod07_estado_Apertura, mod08_estado_Apertura,
+                mod09_estado_Apertura, mod10_estado_Apertura, mod11_estado_Apertura, mod12_estado_Apertura,
+                mod13_estado_Apertura, mod14_estado_Apertura, mod15_estado_Apertura, mod16_estado_Apertura
+            };
         }
 
         /// <summary>
@@ -502,109 +532,15 @@
         {
             try
             {
-                // Starting from null lets a number that matches no case be detected after the
-                // switch.
+                // Starting from null lets a number outside the table be detected before anything
+                // is sent.
                 byte[] pComandoBox = null;
 
-                // Only module 01 boxes are mapped. The method takes no module number, so every box
-                // number refers to module 01.
-                switch (pNroBox)
+                // Only module 01 boxes are in the table. The method takes no module number, so
+                // every box number refers to module 01, and box N sits at position N - 1.
+                if (pNroBox >= 1 && pNroBox <= comandosBoxes.Length)
                 {
-                    case 1:
-                        pComandoBox = mod01_box01_Apertura;
-                        break;
-
-                    case 2:
-                        pComandoBox = mod01_box02_Apertura;
-                        break;
-
-                    case 3:
-                        pComandoBox = mod01_box03_Apertura;
-                        break;
-
-                    case 4:
-                        pComandoBox = mod01_box04_Apertura;
-                        break;
-
-                    case 5:
-                        pComandoBox = mod01_box05_Apertura;
-                        break;
-
-                    case 6:
-                        pComandoBox = mod01_box06_Apertura;
-                        break;
-
-                    case 7:
-                        pComandoBox = mod01_box07_Apertura;
-                        break;
-
-                    case 8:
-                        pComandoBox = mod01_box08_Apertura;
-                        break;
-
-                    case 9:
-                        pComandoBox = mod01_box09_Apertura;
-                        break;
-
-                    case 10:
-                        pComandoBox = mod01_box10_Apertura;
-                        break;
-
-                    case 11:
-                        pComandoBox = mod01_box11_Apertura;
-                        break;
-
-                    case 12:
-                        pComandoBox = mod01_box12_Apertura;
-                        break;
-
-                    case 13:
-                        pComandoBox = mod01_box13_Apertura;
-                        break;
-
-                    case 14:
-                        pComandoBox = mod01_box14_Apertura;
-                        break;
-
-                    case 15:
-                        pComandoBox = mod01_box15_Apertura;
-                        break;
-
-                    case 16:
-                        pComandoBox = mod01_box16_Apertura;
-                        break;
-
-                    case 17:
-                        pComandoBox = mod01_box17_Apertura;
-                        break;
-
-                    case 18:
-                        pComandoBox = mod01_box18_Apertura;
-                        break;
-
-                    case 19:
-                        pComandoBox = mod01_box19_Apertura;
-                        break;
-
-                    case 20:
-                        pComandoBox = mod01_box20_Apertura;
-                        break;
-
-                    case 21:
-                        pComandoBox = mod01_box21_Apertura;
-                        break;
-
-                    case 22:
-                        pComandoBox = mod01_box22_Apertura;
-                        break;
-
-                    case 23:
-                        pComandoBox = mod01_box23_Apertura;
-                        break;
-
-                    case 24:
-                        pComandoBox = mod01_box24_Apertura;
-                        break;
+                    pComandoBox = comandosBoxes[pNroBox - 1];
                 }
 
                 // A number outside 1 to 24, such as 0, 25 or a negative value, leaves pComandoBox
@@ -635,6 +571,7 @@
         /// <summary>
         /// Sends only the module 01 status command, since it takes no module number. Any reply is
         /// left in the port for code that reads it, because this method does not read.
+        /// LeerEstadoModulo sends the status command of any module from 01 to 16 by number.
         /// </summary>
         public void LeerEstadoBoxes (SerialPort pPuertoSerial)
         {
@@ -659,5 +596,40 @@
                 throw new Exception("Clase: Logica_Comandos_Lockers. Metodo: LeerEstadoBox. Detalle: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Sends the status command for the module number given, from 1 to 16. For example, 8
+        /// selects mod08_estado_Apertura and writes all 12 of its bytes. Unlike AbrirBox, a number
+        /// outside the range is reported as an error instead of being skipped, because a caller
+        /// that expects a status reply must know that no request went out. Like LeerEstadoBoxes,
+        /// it does not read the reply.
+        /// </summary>
+        public void LeerEstadoModulo(SerialPort pPuertoSerial, int pNroModulo)
+        {
+            try
+            {
+                // The number is checked before the port is touched, so a bad number never opens
+                // it.
+                if (pNroModulo < 1 || pNroModulo > comandosEstado.Length)
+                {
+                    throw new Exception("Nro de modulo fuera de rango (1 a " + comandosEstado.Length + "): " + pNroModulo);
+                }
+
+                // The stored array itself is sent, as in LeerEstadoBoxes.
+                byte[] pComandoEstado = comandosEstado[pNroModulo - 1];
+
+                if (!pPuertoSerial.IsOpen)
+                {
+                    pPuertoSerial.Open();
+                }
+
+                pPuertoSerial.Write(pComandoEstado, 0, pComandoEstado.Length);
+            }
+            catch (Exception ex)
+            {
+                // Range, port and write failures are all rethrown with only their message text.
+                throw new Exception("Clase: Logica_Comandos_Lockers. Metodo: LeerEstadoModulo. Detalle: " + ex.Message);
+            }
+        }
     }
 }
